Sea and ocean squares get a fresh random row every time their background is selected, and they never set a column. Tiles are made per view position and reused, so the column comes from whatever square the tile showed before, or stays at 5 on a new tile. The same water square can therefore look different each time the view is rebuilt, and its sprite depends on history. Water squares should instead always show the same sprite for a given map position, with both row and column set.

Today the two uniform water canvases are the only choices in SelectTileBackground that do not go through SelectSprite. The branch for sea without ocean sets BackgroundCanvas to SeaSeaSea and then assigns `line = (ushort)random.Next(9)`. The final else, which handles ocean, does the same with OceanOceanOcean. Neither one touches `column`. The method's own summary says it sets BackgroundCanvas, line and column, so for water squares the summary is wrong.

The missing column matters because of how tiles live. The tile array is built once for the view, with one CBackgroundTile per view cell, so a single tile object is probably reselected for different map squares as the view moves. SelectSprite clears and rebuilds both values for land and coast squares, but a water square keeps whatever column the previous square left. Take a tile that last showed a GrasslandGrasslandCoast square with Left = Coast and Top = Grassland. SelectSprite gives column 6 + 1 = 7. If that tile is then selected for an ocean square, line becomes a random 0 to 8 and column stays 7. A tile that has never been selected draws the same ocean square with column 5. The row is drawn afresh on every call as well, so selecting the same square twice rarely gives the same picture.

What I want is one deterministic choice per map position. The caller already passes MapLine and MapColumn, and the land branches already use them to vary their canvases, so the inputs exist. I will add a small static mixer that turns the position into an unsigned number. A second private method will set both line and column from that number, and the water branches will call it in place of the random draw. Column becomes `variant / 9 % 9` and line becomes `variant % 9`, so both stay in the 0 to 8 range that the field's doc comment promises. Render indexes `TilesArray[line, column]`, and a uniform canvas probably has all 81 cells filled, so any pair in that range should draw.

The land cycles use a different formula, MapLine + MapColumn, and I do not want to reuse that sum here. Every square on the same anti-diagonal has the same sum. With nine rows chosen by that sum alone, open water would show regular diagonal bands. The land cycles can live with this because they only pick among two to five canvases and the sides change often. A large ocean area would show the pattern plainly. So the mixer multiplies line and column by two large odd constants, XORs the products, and folds the high half onto the low half. The fold matters because `% 9` and `/ 9` mostly read the low digits.

I also considered seeding `new Random(...)` from the position on each call. It allocates a generator per water square on every selection. The framework also does not promise the same sequence for a given seed across versions, so the drawn water could change after an upgrade. A fixed arithmetic mix avoids both problems.

Some numbers for the new lines. At (0, 0) the hash is 0, so line 0 and column 0. At MapLine 1, MapColumn 0 the product is 73856093. Its high half is 1126 and its low half is 62557, and folding gives 73855035. That value is divisible by 9, so line is 0. The quotient 8206115 leaves remainder 5, so column is 5. At MapLine 0, MapColumn 1 the product 19349663 folds to 19349944, which gives line 7. The quotient 2149993 gives column 1. Under the present lines, these same squares get a random row each time, and a column that depends on the tile's history.

The `unchecked` block keeps the multiplications wrapping even if the project builds with overflow checking. The `(uint)` casts mean a negative position, if one ever arrives, gives a valid value instead of throwing or producing a negative index. The results are already reduced modulo 9, so the `(ushort)` casts cannot lose anything.

The public static `random` field needs care. It is public, and other code may read it, so I keep the field and keep the lazy creation in SelectTileBackground. If I removed the creation, anything that relies on the field being non-null after a selection would break. What changes is what its comments say. The field doc currently says it only feeds the random row for sea and ocean, and the comment at the creation says all tiles draw from it. After the change neither is true for tile selection, so I rewrite both to say the generator stays for other code and the sprite choices no longer use it.

Other comments need the same care. The file header describes the selection flow, and I extend it with one sentence saying water sprites follow the map position. The line/column field doc says the values are 0 to 8 after SelectSprite, so I extend it to cover sea and ocean selections too. The SelectTileBackground summary says MapLine and MapColumn "only vary the canvas"; that has to say they now also pick the water sprite. The comment in the sea branch about drawing only the row at random is replaced with one that explains why both values come from the position. The ocean branch's existing comment, about being reached when no side is land, coast or sea, stays true and stays as it is.

I leave every canvas choice unchanged. Both water branches still set SeaSeaSea, OceanOceanOcean or CoastSeaOcean exactly as now, and every land and coast path still goes through SelectSprite with the same grounds. Render is untouched. The initial 5, 5 still applies until the first selection. Only the sprite inside the two uniform canvases changes.

The visible effect is that open water no longer changes when squares are reselected. It also no longer depends on which view cell drew the square before. Anyone who liked the shimmer of random rows loses it. The rows and columns are now spread by position, so the sea still varies across the map; it just varies in space rather than between selections.

A test should pin three things. First, selecting the same water square twice on one tile gives the same line and column. Second, a tile that first shows a land square and then a water square ends with the same line and column as a new tile given only the water square, which proves nothing is left over. Third, the concrete values above hold: (0, 0) gives 0, 0, (1, 0) gives 0, 5, and (0, 1) gives 7, 1. Line and column are private, so a test probably has to reach them through reflection, or compare what Render draws against a canvas with distinct cell images.

For the ocean path, the test can pass four None sides, since those become Ocean and fall into the final branch. For the sea path, it can pass four Sea sides, which have no ocean and so reach the SeaSeaSea branch. One more check should use the mixed sea-and-ocean case: it must still go through SelectSprite with CoastSeaOcean and must not be affected.

@@ -5,7 +5,8 @@
  * ocean), using the sum of map line and column to vary the choice where several canvases fit.
  * SelectSprite turns the sides into a line and column in that canvas. Render reads
  * BackgroundCanvas, line and column, so SelectTileBackground must run first for the square to show
- * its chosen sprite.
+ * its chosen sprite. Sea and ocean squares take their sprite from the map position rather than
+ * from a random draw, so a square shows the same water each time it is selected.
  */
 using System;
 
@@ -22,14 +23,15 @@
 		public CBackgroundCanvasArray.eIndex BackgroundCanvas;
 
 		/// <summary>
-		/// Row and column of the sprite inside the chosen canvas, each 0 to 8 after SelectSprite;
-		/// until a selection runs they point at 5, 5.
+		/// Row and column of the sprite inside the chosen canvas, each 0 to 8 after SelectSprite or
+		/// after a sea or ocean selection; until a selection runs they point at 5, 5.
 		/// </summary>
 		ushort line = 5, column = 5;
 
 		/// <summary>
-		/// Shared by every tile and created on first use in SelectTileBackground; it only feeds the
-		/// random sprite row for sea and ocean tiles.
+		/// Shared by every tile and still created on first use in SelectTileBackground for code that
+		/// draws from it; tile selection itself no longer does, since sea and ocean sprites now
+		/// follow the map position.
 		/// </summary>
 		public static Random random = null;
 
@@ -40,6 +42,35 @@
 			CSquare.eBackground Left, CSquare.eBackground Right, CSquare.eBackground Top, CSquare.eBackground Bottom)
 		{
 			return (Left == background || Right == background || Top == background || Bottom == background);
+		}
+
+		/// <summary>
+		/// Mixes a map position into a number that changes in no regular pattern from one square to
+		/// the next. The same position always gives the same number, so the result can stand in for
+		/// a random draw that must not change when a square is selected again.
+		/// </summary>
+		private static uint PositionVariant(int MapLine, int MapColumn)
+		{
+			unchecked
+			{
+				// Two large odd factors keep line and column from cancelling out along a diagonal,
+				// and folding the high half onto the low half lets both reach the low digits that
+				// a small modulo reads.
+				uint hash = ((uint)MapLine * 73856093u) ^ ((uint)MapColumn * 19349663u);
+				return hash ^ (hash >> 16);
+			}
+		}
+
+		/// <summary>
+		/// Sets line and column for a uniform canvas such as SeaSeaSea or OceanOceanOcean from the
+		/// map position alone. Both are set, so nothing is left over from the square the tile showed
+		/// before, and the same square always lands on the same cell of the canvas.
+		/// </summary>
+		private void SelectUniformSprite(int MapLine, int MapColumn)
+		{
+			uint variant = PositionVariant(MapLine, MapColumn);
+			line = (ushort)(variant % 9);
+			column = (ushort)(variant / 9 % 9);
 		}
 
 		public void SelectSprite(CSquare.eBackground bg1, CSquare.eBackground bg2, CSquare.eBackground bg3,
@@ -72,8 +103,9 @@
 
 		/// <summary>
 		/// Sets BackgroundCanvas, line and column for a square from the ground of its four
-		/// neighbours; MapLine and MapColumn only vary the canvas where more than one fits. Sides
-		/// are passed by value, so the filling below does not reach the caller.
+		/// neighbours; MapLine and MapColumn vary the canvas where more than one fits and pick the
+		/// sprite of sea and ocean squares. Sides are passed by value, so the filling below does
+		/// not reach the caller.
 		/// </summary>
 		public void SelectTileBackground(CSquare.eBackground Left, CSquare.eBackground Right,
 			CSquare.eBackground Top, CSquare.eBackground Bottom, int MapLine, int MapColumn)
@@ -130,7 +162,8 @@
 					Bottom = CSquare.eBackground.Ocean;
 			}
 
-			// Created here rather than per tile so all tiles draw from one generator.
+			// Created here rather than per tile so all code drawing from it shares one generator;
+			// the sprite choices below do not use it.
 			if (random == null)
 				random = new Random();
 		
@@ -368,9 +401,9 @@
 				else
 				{
 					BackgroundCanvas = CBackgroundCanvasArray.eIndex.SeaSeaSea;
-					// Only the row is drawn at random, 0 to 8, picking one of nine rows of the
-					// uniform canvas.
-					line = (ushort)random.Next(9);
+					// Row and column both come from the map position, so the square keeps its
+					// sprite when selected again and no column is left from an earlier square.
+					SelectUniformSprite(MapLine, MapColumn);
 				}
 			}
 			else
@@ -378,7 +411,7 @@
 				// Reached when no side is tundra, desert, plain, coast, grassland or sea, for
 				// example when all four sides were None and became Ocean.
 				BackgroundCanvas = CBackgroundCanvasArray.eIndex.OceanOceanOcean;
-				line = (ushort)random.Next(9);
+				SelectUniformSprite(MapLine, MapColumn);
 			}
 		}
 
